A user who has experimented with the presentation background, image width and slide timing has no way back to how things started, short of discarding every preference. The starting values exist only as initial values on the individual settings, so nothing can restore them later.

Let the user settings put the background item, background colour, background image path, presentation image width and slide duration back to their defaults in one step. They should also be able to say whether anything in that group is customised, so a settings page can offer the reset only when it matters. All other preferences, the defaults themselves and the saved JSON keys must stay as they are.

The defaults for the presentation look live only in property initializers. SelectedBackgroundItem starts at "Solid Color", BackgroundColour at "#FF000000", BackgroundImagePath at string.Empty, SlideDurationSeconds at 5.0, and PresentationImageWidth has no initializer, so it starts at 0. An initializer runs once, when the object is built. After a setter has overwritten the value, the object has no memory of where it began, and any code wanting to restore it has to repeat the literal somewhere else.

The obvious shortcut is to replace the whole object with a new UserSettings. That does bring the five values back, but it resets everything else too: SelectedAudioDevice becomes empty, LastUpdateCheckDate returns to DateTime.MinValue, and ForceMovableWindow and MuteOtherAppsWhilePresenting fall back to false. Someone who only wants the black background back should not lose their audio device. Replacing the object is also awkward because the settings service fills its USettings member by member, and other code probably holds on to that same instance. Resetting in place avoids both problems.

I put the operation on the settings class itself because it already owns the defaults. If a settings page or the service carried its own copy of "Solid Color" and 5.0, the two would drift the first time a default changes. So I give the four plain defaults private constants, and both the initializers and the reset read from them. The image path needs no constant: string.Empty is already a named value and is not a compile-time constant anyway. I keep the constants private, since callers need the outcome and not the numbers.

The group has to be narrow enough to predict. I take the background item, colour and image path, the image width and the slide duration, because together they describe what the audience sees. ForceMovableWindow concerns window behaviour, and ProgramViewVideoOverride decides whether video is enabled in the program view, with null already meaning that no override was chosen. Neither belongs to the look, so neither is touched. The image path is included even when the selected item is the solid colour, because a remembered path is still a leftover of the customisation.

A settings page also needs to know whether a reset is worth offering, so HasCustomPresentationLook answers that, and ResetPresentationLook uses the same check to return whether it changed anything. A caller can then skip saving when the result is false. I make the query a method, not a property, because a public get-only property would by default be written into the JSON by the serializer. IsProgramViewVideoEnabled already follows that pattern. Private constants are not serialized either, so the stored format is unaffected.

Take settings with "Solid Color", "#FF204060", an empty path, a width of 1280 and a duration of 8. Today those values simply stay until each one is assigned by hand. With the new methods HasCustomPresentationLook gives true, and ResetPresentationLook returns true and leaves "Solid Color", "#FF000000", an empty path, 0 and 5.0. A second reset returns false. On a freshly built object the query gives false from the start, because the initializers use the very constants it compares with.

The colour comparison needs some care. It is ARGB hex text, so "#ff000000" and "#FF000000" mean the same black, and comparing them exactly would offer a reset that has no visible effect. I compare the colour without regard to case, which means the lowercase form counts as default and is left as written. I do not parse the colour: a shorter spelling such as "#000000" counts as customised, and the only cost is a harmless reset to the canonical text. The background item is compared exactly, since it is a name that other code probably matches by text.

The other comparisons are simpler. A null image path, which a settings file could contain explicitly, is treated the same as an empty one. The slide duration is compared with 5.0 directly. That value is exactly representable as a double, so a stored 5 matches it. Something like 5.01 counts as customised, which is correct because it is a different duration. A static string comparison also copes with a null item or colour and reports it as customised, so the reset repairs it.

Existing callers should notice nothing. The settings service copies these five values from the loaded data through the same setters, and the property names, types and JSON keys do not move. The constants hold the same values as the literals they replace, so a key missing from a file still ends up with the same default. Two comments need to follow: the one on the width, which says it stays 0 until a width is stored, and the summary at the top of the file.

A test should build a fresh object and expect no customisation, then change each of the five values on its own and expect the query to turn true and the reset to restore it. It should cover the lowercase colour. It should also set SelectedAudioDevice, ForceMovableWindow and ProgramViewVideoOverride before a reset and check that they survive, because that is the whole advantage over building a new object. Wiring a button to this and saving afterwards remains for the settings page.

@@ -2,7 +2,8 @@
  * Per-user preferences read from and written to JSON, each property bound to a camelCase key by
  * JsonPropertyName. Initializers supply the defaults, so a key missing from the file leaves its
  * default in place. IsProgramViewVideoEnabled prefers the stored override and otherwise returns
- * its multiDisplay argument.
+ * its multiDisplay argument. The presentation look (background, image width and slide duration) can
+ * be put back to its defaults as a group, without touching the other preferences.
  */
 using MiteZo.Services;
 using System.Text.Json.Serialization;
@@ -11,6 +12,12 @@
 
 public class UserSettings
 {
+    // Defaults of the presentation look, shared by the initializers and ResetPresentationLook.
+    private const string DefaultBackgroundItem = "Solid Color";
+    private const string DefaultBackgroundColour = "#FF000000";
+    private const int DefaultPresentationImageWidth = 0;
+    private const double DefaultSlideDurationSeconds = 5.0;
+
     [JsonPropertyName("autoQueue")]
     public bool AutoQueue { get; set; }
 
@@ -42,13 +49,13 @@
     public string SelectedAudioDevice { get; set; } = string.Empty;
 
     [JsonPropertyName("selectedBackgroundItem")]
-    public string SelectedBackgroundItem { get; set; } = "Solid Color";
+    public string SelectedBackgroundItem { get; set; } = DefaultBackgroundItem;
 
     /// <summary>
     /// The colour is ARGB hex text; the default is opaque black.
     /// </summary>
     [JsonPropertyName("backgroundColour")]
-    public string BackgroundColour { get; set; } = "#FF000000";
+    public string BackgroundColour { get; set; } = DefaultBackgroundColour;
 
     /// <summary>
     /// Each window gets its own WindowParameters, starting at 0,0 with a size of 854 by 480.
@@ -63,10 +70,10 @@
     public string BackgroundImagePath { get; set; } = string.Empty;
 
     /// <summary>
-    /// Stays 0 until a width is stored.
+    /// Stays 0 until a width is stored; resetting the presentation look puts it back to 0.
     /// </summary>
     [JsonPropertyName("presentationImageWidth")]
-    public int PresentationImageWidth { get; set; }
+    public int PresentationImageWidth { get; set; } = DefaultPresentationImageWidth;
 
     /// <summary>
     /// Starts at DateTime.MinValue, which is earlier than any real check time.
@@ -75,7 +82,7 @@
     public DateTime LastUpdateCheckDate { get; set; } = DateTime.MinValue;
 
     [JsonPropertyName("slideDurationSeconds")]
-    public double SlideDurationSeconds { get; set; } = 5.0;
+    public double SlideDurationSeconds { get; set; } = DefaultSlideDurationSeconds;
 
     [JsonPropertyName("forceMovableWindow")]
     public bool ForceMovableWindow { get; set; } = false;
@@ -98,6 +105,38 @@
     public bool IsProgramViewVideoEnabled(bool multiDisplay) =>
         ProgramViewVideoOverride ?? multiDisplay;
 
+    /// <summary>
+    /// True when the background item, colour or image path, the presentation image width or the
+    /// slide duration differs from its default. Letter case in the colour's hex text is ignored,
+    /// so "#ff000000" counts as the default.
+    /// </summary>
+    public bool HasCustomPresentationLook() =>
+        !string.Equals(SelectedBackgroundItem, DefaultBackgroundItem, StringComparison.Ordinal)
+        || !string.Equals(BackgroundColour, DefaultBackgroundColour, StringComparison.OrdinalIgnoreCase)
+        || !string.IsNullOrEmpty(BackgroundImagePath)
+        || PresentationImageWidth != DefaultPresentationImageWidth
+        || SlideDurationSeconds != DefaultSlideDurationSeconds;
+
+    /// <summary>
+    /// Puts the values covered by HasCustomPresentationLook back to their defaults and leaves every
+    /// other preference alone. Returns false when there was nothing to reset, so the caller can
+    /// skip saving.
+    /// </summary>
+    public bool ResetPresentationLook()
+    {
+        if (!HasCustomPresentationLook())
+        {
+            return false;
+        }
+
+        SelectedBackgroundItem = DefaultBackgroundItem;
+        BackgroundColour = DefaultBackgroundColour;
+        BackgroundImagePath = string.Empty;
+        PresentationImageWidth = DefaultPresentationImageWidth;
+        SlideDurationSeconds = DefaultSlideDurationSeconds;
+        return true;
+    }
+
     [JsonPropertyName("muteOtherAppsWhilePresenting")]
     public bool MuteOtherAppsWhilePresenting { get; set; }
 
